The parameter set list does not show its names in the same way for every surface kind. For befestigt, unbefestigt and natuerlich the names appear alphabetically, but for teilbefestigt they come in whatever order the inventory table holds them, so a user has to scan the whole list to find one. The partly paved names should be alphabetical too. Ordering, listing and preselecting should follow one rule for all kinds, so they cannot drift apart again. What the other three kinds show, which name is preselected and how a choice is reported must stay the same.

The constructor has four branches, one per surface kind, and each does the whole job itself: it walks a table, adds names to the list box, and keeps a running counter so that it can remember the index of the name passed in. Three of the branches first copy the rows into a typed list and sort it by Bezeichnung. The teilbefestigt branch does not. It adds rows straight from the table, and its own comment says so.

So the user sees an alphabetical list for three kinds and table order for the fourth. Nothing about partly paved surfaces explains the difference. The branch reads the same table as befestigt and shows the same sort of names. The cause is the structure: ordering is a step every branch has to remember, and one of them does not.

The smallest remedy is to paste a fourth copy of the sort into the teilbefestigt branch. That gives the right order, but it leaves four copies of the add, compare and count sequence and four copies of the sort, spread over three different row types. The next change to how names are listed would again have to be made four times, and missing one is exactly how this kind of inconsistency arises.

What really differs between the kinds is small: which table is read, and whether rows are filtered by flaechentyp. Everything after that only concerns strings. I therefore let each branch collect Bezeichnung values into one List of string, and hand that list to a single private method, ShowNames, which sorts, fills the list box and selects the match. The three row-typed lists and their comparison delegates then have no purpose left.

I consider setting the Sorted property of the list box instead. It would order the display, but the box would then decide positions itself, and an index counted while adding would no longer be the index of the entry. I would also be handing the ordering rule to the control, when the three sorted branches already define it through CompareTo on Bezeichnung. Sorting the strings before they are added keeps index and position aligned by construction. This does rely on the designer part leaving Sorted off, which is probably so, since the present counter relies on it as well.

The ordering rule itself must not shift for the kinds that are already sorted. The delegates call CompareTo on two strings, which is the culture-aware comparison. The parameterless Sort on a List of string uses the default comparer, and that goes through the same CompareTo on string. An ordinal comparison would be a visible change, for instance by placing every capital before every lower-case letter, so I do not use one.

Take teilbefestigt with three rows in the table in the order Rasen, Pflaster, Kies, all with flaechentyp 1, and Kies passed as the current name. Today the list shows Rasen, Pflaster, Kies and the selected index is 2. With the shared method the names are sorted first, so the list shows Kies, Pflaster, Rasen and the selected index is 0. The selected name is Kies in both cases, so Parametersatz still returns Kies.

For befestigt, take rows Dach and Beton of that kind and pass Dach. Today the rows are sorted, then filtered, giving Beton at 0 and Dach at 1, with index 1 selected. In the new form the filter comes first and the sort second. The visible order is the same, because dropping entries from a sorted sequence leaves the rest in the same relative order. The result is again Beton, Dach with index 1.

Filtering first also means that the befestigt branch reads Bezeichnung only from the rows it will show, whereas the present comparison touches every row in the shared table. I see no harm in that. For rows with ordinary names it makes no difference to what the user gets.

Two rows with the same name deserve a thought. The present loops overwrite the remembered index on every match, so the last of several equal names ends up selected. I keep a loop with the same overwrite in ShowNames. Stopping at the first match would read just as naturally, but it would move the selection for duplicates, and nobody needs that change here.

When no name matches, the index remains -1 and nothing is selected. That also covers a null name, because comparing a string with null is simply false. It matters in practice, since the editor that opens this control passes its value as a string that may be null, and an existing test constructs the control with null and befestigt. A kind that fits none of the branches leaves the collected list empty, so the method adds nothing and sets -1, just as today.

The private field parametersatz is assigned at the start of the constructor, before any name is collected. ShowNames can therefore compare against the field instead of taking the name as a second argument. Adding items does not select anything, so the field still holds the passed name throughout the loop. The index is set only after the last item is in, because it is not valid earlier. The list box keeps its name, which the existing test uses to reach it.

I leave the literal 1 in the teilbefestigt filter alone. Replacing it with a cast from the enum looks tidier, but it is only safe if the two values agree, and that would still have to be checked. It has nothing to do with the order of the names. The comments do need attention: the header and the constructor summary should state the alphabetical order, and the remark that teilbefestigt comes unsorted becomes false.

A test should fill the shared table with partly paved names out of order, mixed with befestigt rows, and assert both the sequence in the list box and the preselected entry. It should do so with a name whose sorted position differs from its table position, so that a wrong index cannot pass by luck. One case per remaining kind would pin the order that already holds, and a case with a repeated name would fix the choice of the last match. An unknown name should leave the selection at -1.

@@ -1,7 +1,8 @@
 /*
  * Shows the runoff parameter set names for one surface kind in a list box and reports which one
- * the user picks. The constructor fills the list from the inventory table chosen by flaechentyp
- * and preselects the entry whose Bezeichnung equals the passed name. A selection change copies the
+ * the user picks. The constructor collects the names from the inventory table chosen by
+ * flaechentyp; ShowNames then lists them alphabetically for every kind and preselects the entry
+ * whose Bezeichnung equals the passed name. A selection change copies the
  * chosen name into the parametersatz field and then raises ValueChanged, so callers read the
  * result through Parametersatz. InitializeComponent must run first because it creates the list
  * box.
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// parametersatz is the name to preselect and flaechentyp chooses which inventory table is
-    /// listed; a kind that matches none of the four branches leaves the list empty.
+    /// listed, in alphabetical order for every kind; a kind that matches none of the four branches
+    /// leaves the list empty.
     /// </summary>
     public ParametersatzAbflussControl(string parametersatz, Evdania.Kosim.Data.Inventory.FlaecheKind flaechentyp)
       : base()
@@ -45,104 +47,46 @@
       this.parametersatz = parametersatz;
       listBoxParametersatz.SelectedIndexChanged += new EventHandler(listBoxParametersatz_SelectedIndexChanged);
 
-      // i counts only items actually added, so it always equals the list box index of the next
-      // entry; selectedIndex stays -1 when no name matches, which leaves nothing selected.
-      int selectedIndex = -1;
-      int i = 0;
+      // The branches only collect the names that belong to the kind; their order in the table does
+      // not matter, because ShowNames sorts them before they are listed.
+      List<string> names = new List<string>();
       if (flaechentyp == Evdania.Kosim.Data.Inventory.FlaecheKind.befestigt)
       {
-        List<Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow> list =
-          new List<Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow>();
+        // The table also holds rows of other kinds, which are skipped.
         foreach (Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow row in KosimProject.inventoryManager.dsKosimInventory.ParametersatzAbflussBefestigt)
         {
-          list.Add(row);
-        }
-        // Sorting by Bezeichnung uses the culture-aware string comparison, so names appear
-        // alphabetically; for example B, A, C become A, B, C, and a passed name C then gets index
-        // 2.
-        list.Sort(delegate(Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow x,
-          Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow y)
-        {
-          return x.Bezeichnung.CompareTo(y.Bezeichnung);
-        });
-        foreach(Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow row in list)
-        {
-          // Rows of other kinds are skipped without advancing i, which keeps selectedIndex aligned
-          // with the visible positions.
           if (row.flaechentyp == (int)Evdania.Kosim.Data.Inventory.FlaecheKind.befestigt)
-          {
-            listBoxParametersatz.Items.Add(row.Bezeichnung);
-            if (row.Bezeichnung == parametersatz)
-              selectedIndex = i;
-            ++i;
-          }
+            names.Add(row.Bezeichnung);
         }
       }
       else if (flaechentyp == Evdania.Kosim.Data.Inventory.FlaecheKind.teilbefestigt)
       {
         // This branch reads the same table as the befestigt branch but keeps only rows whose
-        // flaechentyp equals 1, and adds them in table order without sorting.
+        // flaechentyp equals 1.
         foreach (Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussBefestigtRow row in KosimProject.inventoryManager.dsKosimInventory.ParametersatzAbflussBefestigt)
         {
           if (row.flaechentyp == 1)
-          {
-            listBoxParametersatz.Items.Add(row.Bezeichnung);
-            if (row.Bezeichnung == parametersatz)
-              selectedIndex = i;
-            ++i;
-          }
+            names.Add(row.Bezeichnung);
         }
       }
       else if (flaechentyp == Evdania.Kosim.Data.Inventory.FlaecheKind.unbefestigt)
       {
-        List<Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow> list =
-          new List<Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow>();
+        // Unlike the befestigt branch, every row of this table is listed, with no filter on a kind
+        // column.
         foreach (Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow row in KosimProject.inventoryManager.dsKosimInventory.ParametersatzAbflussUnbefestigt)
         {
-          list.Add(row);
-        }
-        list.Sort(delegate(Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow x,
-          Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow y)
-        {
-          return x.Bezeichnung.CompareTo(y.Bezeichnung);
-        });
-        // Unlike the befestigt branch, every sorted row of this table is listed, with no filter on
-        // a kind column.
-        foreach (Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussUnbefestigtRow row in list)
-        {
-          listBoxParametersatz.Items.Add(row.Bezeichnung);
-          if (row.Bezeichnung == parametersatz)
-            selectedIndex = i;
-          ++i;
+          names.Add(row.Bezeichnung);
         }
       }
       else if (flaechentyp == Evdania.Kosim.Data.Inventory.FlaecheKind.natuerlich)
       {
-        List<Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow> list =
-          new List<Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow>();
-
         foreach (Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow row in KosimProject.inventoryManager.dsKosimInventory.ParametersatzAbflussNatuerlich)
         {
-          list.Add(row);
+          names.Add(row.Bezeichnung);
         }
-        list.Sort(delegate(Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow x,
-          Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow y)
-        {
-          return x.Bezeichnung.CompareTo(y.Bezeichnung);
-        });
-        foreach (Evdania.Kosim.Data.Inventory.KosimInventory.ParametersatzAbflussNatuerlichRow row in list)
-        {
-          listBoxParametersatz.Items.Add(row.Bezeichnung);
-          if (row.Bezeichnung == parametersatz)
-            selectedIndex = i;
-          ++i;
-        }
-
       }
 
-      // The index is applied only after all items exist, because it is only valid once the list is
-      // filled.
-      listBoxParametersatz.SelectedIndex = selectedIndex;
+      ShowNames(names);
     }
 
     private void listBoxParametersatz_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -154,6 +98,29 @@
 			// ValueChanged fires after the field is updated, so a handler that reads
 			// Parametersatz gets the new name.
 			OnValueChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Sorts the names, lists them and selects the entry equal to parametersatz. The last one wins
+    /// if a name occurs twice, and nothing is selected if no name matches.
+    /// </summary>
+    private void ShowNames(List<string> names)
+    {
+      // The default string order is the culture-aware comparison, so names appear alphabetically;
+      // for example B, A, C become A, B, C, and a passed name C then gets index 2.
+      names.Sort();
+
+      int selectedIndex = -1;
+      for (int i = 0; i < names.Count; ++i)
+      {
+        listBoxParametersatz.Items.Add(names[i]);
+        if (names[i] == parametersatz)
+          selectedIndex = i;
+      }
+
+      // The index is applied only after all items exist, because it is only valid once the list is
+      // filled.
+      listBoxParametersatz.SelectedIndex = selectedIndex;
     }
 
     /// <summary>
